The dummy subsystem does no work, but several of its calls do not say so. A read hands back a fresh, empty record and leaves the caller's result code alone, so a caller that starts at 0 cannot tell that nothing was read. Counts and flags passed by reference also keep old values, and failed deletes and resolves give an empty failure message. Every by-reference result code, count and flag should give a definite "nothing happened" answer, and every failure message should carry readable text. Return values and the sync state argument stay as they are.

This class stands in for a subsystem when there is no store behind it, and both session classes return it from a plain parameterless construction. Its job is to be harmless, but it should also be honest: a caller should be able to see from the answer that nothing was read, written or sent. The return values mostly manage that, since database-style operations give 1 and sync operations give SYNC_RESULT_ERROR. The weak spot is what travels back through arguments.

The clearest case is the group of three readSObjectData overloads that return an object. They build a new SObjectData and never touch dbresult, although dbresult is the only place where the outcome of the read can be reported. The comment above them even admits that getting an object back is no sign that a record was found. The same gap sits in readSObjectValueForField, and in the readSqlList overload that returns a list.

With an input it looks like this. A caller sets dbresult to 0 and asks for a record by type and Id. Today it gets an empty object and dbresult is still 0. If it then compares dbresult with the 1 that the other operations give, it concludes that the read went through and carries on with a blank record. With the new lines the same call returns the same kind of empty object, but dbresult is 1 afterwards, whatever it held before.

I choose 1 because it is already the code this class uses for operations of this sort. The readSqlList overload that fills a list returns 1, so its sibling reporting 1 through result makes the two forms agree. Inventing a second code would only give callers one more value to learn. I also keep returning a new empty object rather than null, because callers may well dereference the result straight away and the present lines never give them null.

Counts and flags have the same cause with a different symptom. updateSqlQuery leaves numRecordsUpdated alone, so a variable reused from an earlier query that holds 3 still reads 3 after a call that updated no rows. Under the new lines it reads 0. The same reasoning gives 0 for numUnpushedChanges, where a caller that passed 5 reads 5 today although the method returns 0. That method keeps its return value of 0, and the count now matches it.

For flags the neutral answer is false. sendConfirmed must not stay true from a previous message when none is sent, and isNewerSetting must not claim a newer setting when the date is dropped. The permission argument of getUserPermission follows the same rule in both overloads. A caller that starts a flag at true will notice the difference, and that is the point: the answer should come from the call and not from the variable's history.

getSyncInfo needs a little more care because it has four by-reference arguments of different kinds. syncGeneration and syncSuccessRuns become 0 and runAnalyzeThisSuccessRun becomes false, which describes a subsystem that has never synced. syncState is an enum, and these lines do not establish which of its members would mean "nothing known". Writing its zero value could state something untrue, so I leave it as the caller passed it and say so in the comments. The return value of 1 already tells the caller not to rely on it.

The other half of the problem is the failure text. Both deleteSObjectData overloads with a failureMessage return 1 and set the message to string.Empty, and the safe variants and the second resolve overload do likewise with their own result. If a caller shows that text to a user, the user gets a blank message for an action that did not happen. One constant sentence used in all five places fixes this and keeps the wording from drifting apart.

The sentence says that the data store is not available and that nothing was changed. Both parts are true for a delete and for a resolve, so there is no need to build a text for each operation. I keep the constant private, because callers should go by the result code and not compare the message. It probably deserves a quick check that no caller treats an empty failureMessage as the sign of success; a caller that does so misreads today's result of 1 anyway.

One alternative is to change only the comments and tell callers to initialise their variables defensively. The comments already describe the trap quite precisely, and the trap remains. Another is to throw from operations that cannot be carried out, but a stand-in that throws defeats its purpose. Turning the ref arguments into out arguments would make the compiler enforce the assignment, yet the signatures have to match ISalesforceSubsystem and every call site would have to follow. Assigning inside the bodies is the one route that asks nothing of callers.

I also consider having the shorter overloads forward to the longest one, so that each assignment appears once. That means choosing values for arguments such as writeIntent, useLocalProperty or shouldPushLocalChanges, which would look like documented defaults although they mean nothing here. The bodies are two lines each, so I assign in every overload and keep them independent, as the class does already.

The comments need as much attention as the code. The class header promises that ref arguments are left as passed and that the class has no fields; the first stops being true, and the second needs rewording once a constant exists. Each method comment that tells the caller its own value survives has to describe the new answer instead. Where an overload stands without a comment of its own, I give it a short one about its ref or message argument, since that is now part of what it promises.

A test should start every by-reference variable at a value that differs from the expected answer, because starting at 0 or false would pass for most of them even today. So dbresult starts at 0 and is expected to be 1, numRecordsUpdated starts at 3 and ends at 0, and the flags start at true and end false. Each overload deserves its own check, since the assignments are separate. For getSyncInfo, a syncGeneration of 7 should read 0, while syncState should equal what was passed.

For the messages, a test should check that all five calls give a non-empty failureMessage and the same one, together with the unchanged result: 1 for the deletes and SYNC_RESULT_ERROR for resolve. It is also worth pinning that the reads still return a non-null object or list, and a new one each time. Nothing here introduces state between calls, so these checks need no set-up beyond constructing the object, and their order does not matter.

@@ -2,10 +2,13 @@
  * Answers the whole data, sync and metadata interface without any store behind it. Database-style
  * operations return the int 1, except calcNumUnpushedChanges, which returns 0. Sync and download
  * operations return SYNC_RESULT_ERROR, getAppState returns APP_STATE_ERROR, and every predicate
- * returns false. Out strings are set to string.Empty, ref arguments are left as the caller passed
- * them, and collections handed in for filling stay as given. Getters that return collections build
- * a new empty one per call. The class has no fields, so configuration passed to any set* method
- * has no effect on later calls, and no call order matters.
+ * returns false. Out strings are set to string.Empty, except failureMessage, which always carries
+ * the same short explanation. Ref result codes, counts and flags are overwritten on every call: a
+ * result code becomes 1, a count becomes 0 and a flag becomes false, so a value the caller stored
+ * beforehand cannot pass for an answer. Ref enums are the exception and keep the caller's value,
+ * and collections handed in for filling stay as given. Getters that return collections build a new
+ * empty one per call. The class keeps no state, so configuration passed to any set* method has no
+ * effect on later calls, and no call order matters.
  */
 using Garnovia;
 
@@ -14,6 +17,13 @@
     public class DummySalesforceSubsystem : ISalesforceSubsystem
     {
         /// <summary>
+        /// The text every failureMessage argument receives. It holds for deletes and resolves alike,
+        /// because neither changes anything here. Callers should decide by the result code and use
+        /// this text for display only.
+        /// </summary>
+        private const string NoStoreMessage = "The data store is not available; nothing was changed.";
+
+        /// <summary>
         /// Sets s to empty whatever sql holds. Nothing is appended, and any text the caller's
         /// variable held before the call is replaced.
         /// </summary>
@@ -28,10 +38,12 @@
 
         /// <summary>
         /// Returns 0, the only int-returning member here that does not return 1. numUnpushedChanges
-        /// is ref and never written, so a caller that passed 5 still reads 5.
+        /// is set to 0 to match: no local change is ever kept, so none can wait for a push. A caller
+        /// that passed 5 reads 0.
         /// </summary>
         public int calcNumUnpushedChanges(ErrorContainer ec, ref uint numUnpushedChanges)
         {
+            numUnpushedChanges = 0;
             return 0;
         }
 
@@ -137,17 +149,23 @@
         }
 
         /// <summary>
-        /// failureMessage is empty even though the result is 1, so there is no text to explain the
-        /// result. The same holds for the localOnly overload.
+        /// Deletes nothing and returns 1. failureMessage explains the result with the same text for
+        /// every type and Id.
         /// </summary>
         public int deleteSObjectData(ErrorContainer ec, string sobjectType, string Id, out string failureMessage)
         {
-            failureMessage = string.Empty; return 1;
-        }
-
+            failureMessage = NoStoreMessage;
+            return 1;
+        }
+
+        /// <summary>
+        /// Gives the same result and the same failureMessage as the overload above; localOnly makes
+        /// no difference.
+        /// </summary>
         public int deleteSObjectData(ErrorContainer ec, string sobjectType, string Id, out string failureMessage, bool localOnly)
         {
-            failureMessage = string.Empty; return 1;
+            failureMessage = NoStoreMessage;
+            return 1;
         }
 
         /// <summary>
@@ -447,13 +465,18 @@
         }
 
         /// <summary>
-        /// Only the two date strings are written. syncGeneration, syncSuccessRuns,
-        /// runAnalyzeThisSuccessRun and syncState keep whatever the caller passed: a syncGeneration
-        /// of 7 is still 7 afterwards.
+        /// Describes a subsystem that has never synced: both dates are empty, syncGeneration and
+        /// syncSuccessRuns are 0 and runAnalyzeThisSuccessRun is false, whatever the caller passed.
+        /// A syncGeneration of 7 is 0 afterwards. syncState alone keeps the caller's value, so it
+        /// must not be read as an answer; the result of 1 says as much.
         /// </summary>
         public int getSyncInfo(ErrorContainer ec, SyncArgs sa, out string syncWindowBeginDate, out string syncWindowEndDate, ref int syncGeneration, ref int syncSuccessRuns, ref bool runAnalyzeThisSuccessRun, ref SyncState_t syncState)
         {
-            syncWindowBeginDate = string.Empty; syncWindowEndDate = string.Empty;
+            syncWindowBeginDate = string.Empty;
+            syncWindowEndDate = string.Empty;
+            syncGeneration = 0;
+            syncSuccessRuns = 0;
+            runAnalyzeThisSuccessRun = false;
             return 1;
         }
 
@@ -466,16 +489,22 @@
         }
 
         /// <summary>
-        /// permission is ref and never written, in either overload. After the call the caller reads
-        /// its own starting value, not a stored grant.
+        /// Sets permission to false for every permissionName and returns 1. The caller's starting
+        /// value does not survive the call, which matches the direct permission checks below.
         /// </summary>
         public int getUserPermission(ErrorContainer ec, string permissionName, ref bool permission)
         {
-            return 1;
-        }
-
+            permission = false;
+            return 1;
+        }
+
+        /// <summary>
+        /// Answers as the overload above does; there is no local property to consult, so
+        /// useLocalProperty makes no difference.
+        /// </summary>
         public int getUserPermission(ErrorContainer ec, string permissionName, ref bool permission, bool useLocalProperty)
         {
+            permission = false;
             return 1;
         }
 
@@ -564,21 +593,33 @@
         }
 
         /// <summary>
-        /// These three overloads return a new, empty SObjectData but leave dbresult as the caller
-        /// set it. Getting an object back is therefore no sign that a record was found.
+        /// Returns a new, empty SObjectData and sets dbresult to 1, the code the int-returning reads
+        /// give. The object is never null, so dbresult is the place to see that no record was found:
+        /// a caller that starts it at 0 reads 1 afterwards.
         /// </summary>
         public SObjectData readSObjectData(ErrorContainer ec, string sobjectType, string Id, ref int dbresult)
         {
+            dbresult = 1;
             return new SObjectData();
         }
 
+        /// <summary>
+        /// Also returns an empty object with dbresult set to 1. writeIntent reserves nothing, since
+        /// there is no record to write back to.
+        /// </summary>
         public SObjectData readSObjectData(ErrorContainer ec, string sobjectType, string Id, ref int dbresult, bool writeIntent)
         {
+            dbresult = 1;
             return new SObjectData();
         }
 
+        /// <summary>
+        /// Also returns an empty object with dbresult set to 1; neither writeIntent nor
+        /// skipBase64Fields makes a difference.
+        /// </summary>
         public SObjectData readSObjectData(ErrorContainer ec, string sobjectType, string Id, ref int dbresult, bool writeIntent, bool skipBase64Fields)
         {
+            dbresult = 1;
             return new SObjectData();
         }
 
@@ -607,18 +648,22 @@
         }
 
         /// <summary>
-        /// dbresult keeps the caller's value and the field text comes back empty.
+        /// The field text comes back empty and dbresult is set to 1, so the empty text can be told
+        /// apart from a field that was read and holds nothing.
         /// </summary>
         public string readSObjectValueForField(ErrorContainer ec, string sobjectType, string Id, string field, ref int dbresult)
         {
+            dbresult = 1;
             return string.Empty;
         }
 
         /// <summary>
-        /// Returns a new empty list; result is ref and is not written.
+        /// Returns a new empty list and sets result to 1, the code the overload below returns, so
+        /// the empty list does not pass for a query that ran and matched no rows.
         /// </summary>
         public SObjectDataList readSqlList(ErrorContainer ec, string sqlQuery, ref int result)
         {
+            result = 1;
             return new SObjectDataList();
         }
 
@@ -669,16 +714,20 @@
 
         /// <summary>
         /// Neither resolve overload applies resolveAction or writes newValue anywhere; the second
-        /// one also sets failureMessage to empty.
+        /// one also explains the error in failureMessage.
         /// </summary>
         public SyncResult_t resolve(ErrorContainer ec, ResolveAction_t resolveAction, string sobjectType, string Id, string fieldName, SObjectFieldData newValue)
         {
             return SyncResult_t.SYNC_RESULT_ERROR;
         }
 
+        /// <summary>
+        /// failureMessage is the same text for every resolveAction, and it is never empty.
+        /// </summary>
         public SyncResult_t resolve(ErrorContainer ec, ResolveAction_t resolveAction, string sobjectType, string Id, string fieldName, SObjectFieldData newValue, out string failureMessage)
         {
-            failureMessage = string.Empty; return SyncResult_t.SYNC_RESULT_ERROR;
+            failureMessage = NoStoreMessage;
+            return SyncResult_t.SYNC_RESULT_ERROR;
         }
 
         /// <summary>
@@ -723,14 +772,20 @@
             return 1;
         }
 
+        /// <summary>
+        /// failureMessage carries the same text as in deleteSObjectData, here and in the localOnly
+        /// overload.
+        /// </summary>
         public int safeDeleteSObjectData(ErrorContainer ec, string sobjectType, string Id, out string failureMessage)
         {
-            failureMessage = string.Empty; return 1;
+            failureMessage = NoStoreMessage;
+            return 1;
         }
 
         public int safeDeleteSObjectData(ErrorContainer ec, string sobjectType, string Id, out string failureMessage, bool localOnly)
         {
-            failureMessage = string.Empty; return 1;
+            failureMessage = NoStoreMessage;
+            return 1;
         }
 
         /// <summary>
@@ -762,11 +817,12 @@
         }
 
         /// <summary>
-        /// sendConfirmed is ref and not written, so it holds whatever the caller set before the
-        /// call, and no message is sent.
+        /// No message is sent, so sendConfirmed is set to false and the result is 1. A flag left at
+        /// true by an earlier message does not confirm this one.
         /// </summary>
         public int sendChatterPrivateMessage(ErrorContainer ec, string inReplyTo, StringList recipientList, string messageText, ref bool sendConfirmed)
         {
+            sendConfirmed = false;
             return 1;
         }
 
@@ -863,16 +919,22 @@
         }
 
         /// <summary>
-        /// isNewerSetting is ref and keeps the caller's value, and dateVal is not stored;
-        /// setRelSyncMainSettingDate below behaves the same way.
+        /// dateVal is neither stored nor compared with an earlier date, so isNewerSetting is set to
+        /// false whatever dateVal holds.
         /// </summary>
         public int setRelSyncCDLSettingDate(string dateVal, ref bool isNewerSetting)
         {
-            return 1;
-        }
-
+            isNewerSetting = false;
+            return 1;
+        }
+
+        /// <summary>
+        /// Behaves as setRelSyncCDLSettingDate does: the date is dropped and isNewerSetting is
+        /// false.
+        /// </summary>
         public int setRelSyncMainSettingDate(string dateVal, ref bool isNewerSetting)
         {
+            isNewerSetting = false;
             return 1;
         }
 
@@ -1040,16 +1102,22 @@
         }
 
         /// <summary>
-        /// numRecordsUpdated is ref and never written, so a caller that starts it at 0 still reads
-        /// 0 rather than a count of updated rows. shouldPushLocalChanges is not read.
+        /// Updates no rows and sets numRecordsUpdated to 0, so a variable that still holds 3 from an
+        /// earlier query does not read as the count for this one.
         /// </summary>
         public int updateSqlQuery(ErrorContainer ec, string sobjectType, string updateWhereClause, string updateQueryString, ref int numRecordsUpdated)
         {
-            return 1;
-        }
-
+            numRecordsUpdated = 0;
+            return 1;
+        }
+
+        /// <summary>
+        /// Sets numRecordsUpdated to 0 as well. shouldPushLocalChanges is not read, since there are
+        /// no changes to push.
+        /// </summary>
         public int updateSqlQuery(ErrorContainer ec, string sobjectType, string updateWhereClause, string updateQueryString, ref int numRecordsUpdated, bool shouldPushLocalChanges)
         {
+            numRecordsUpdated = 0;
             return 1;
         }
 
